The warehouse building asks its skeleton for an animation numbered exactly like its level, so the art must contain one for every level. A level without its own animation has nothing valid to show. Let several levels share one look: such a level should show the closest lower level that has art, or the lowest one available when none is below it. Levels with their own animation must look as they do today. If the skeleton has no level animations at all, keep the current look and log a warning naming the level.

RefreshBuildingLevel does a single thing today: it assigns "Lv-" plus the level to mSkeleton.AnimationName. That ties the art to the level numbers one to one. The number comes from the level data and the animation names come from whoever exports the skeleton, and nothing in this method checks that the two agree.

Suppose a skeleton holds "Lv-1", "Lv-3" and "Lv-5". At level 3 the present code assigns "Lv-3", which is right. At level 4 it assigns "Lv-4", which that skeleton does not contain. What follows depends on the Spine runtime in the project: the setter probably either throws or ignores the name. In neither case does the player see a sensible warehouse for level 4, although the level 3 look is the obvious one to keep.

The need is for an animation to stand for a stage that begins at its level and lasts until the next one. With the same skeleton, level 4 then gives "Lv-3" and level 9 gives "Lv-5". Level 0 has nothing at or below it, so it gives "Lv-1", the lowest stage there is. Showing the first stage slightly early is better than leaving the building with no valid animation at all.

I could put a table of level ranges in the code, but it would have to be changed each time the art changes, and it would repeat what the animation names already say. I could also count down from the level until a name is found. That is shorter, but it needs an agreed lowest level to stop at, and it offers no answer for a level below the first stage. Reading the names in the skeleton data once per refresh covers both directions and needs no bound. A level refresh should be rare, so a pass over a short list of animations costs little.

The exact name is still tried first, and when it exists it is returned as it is. That keeps every level with its own animation on the same assignment as now. It also settles the odd case where a skeleton holds both "Lv-3" and "Lv-03": level 3 still gets "Lv-3", whatever order the two are stored in. The search returns the animation's own name and does not rebuild it from the parsed number, so a skeleton that only has "Lv-03" is served correctly as well.

Not everything that starts with the prefix is a stage. A name such as "Lv-3-idle" leaves "3-idle" after the prefix, which does not parse as an integer, so it is skipped. The prefix comparison is ordinal, because these are asset names and should not depend on the device's culture. I move the prefix into a constant, since building the exact name and recognising a stage must agree on it.

I read the animations through the skeletonDataAsset of the component and not through mSkeleton.Skeleton, which SetBuildingColor uses. The asset can supply its data whether or not the component has already built its skeleton instance, so the lookup adds no new demand on the order of initialisation there. It still needs mSkeleton itself to be set, exactly as the present assignment does, and I leave that requirement alone.

If the skeleton has no usable stage, the lookup returns null. Assigning null to AnimationName would probably clear the track, which is worse than leaving the building as it looks. So RefreshBuildingLevel returns early and logs a warning that names the level. I do not warn when a level borrows another stage's look, because that is now a legitimate way to build the art and a message at every such level would only be noise. The comment at the top of the file says the animation is named after the warehouse level, which stops being the whole truth, so it has to mention the closest level too.

One side effect deserves a check. Going from level 3 to level 4 with the example skeleton assigns "Lv-3" twice in a row. The Spine setter probably ignores a name equal to the current one, so the animation should simply carry on. If the runtime in use restarts it, the only visible result is a small jump at that moment, so I do not add a comparison of my own for it.

A test should use a skeleton with "Lv-1", "Lv-3", "Lv-5" and a decoy such as "Lv-3-idle". It should pin level 3 to "Lv-3", level 4 to "Lv-3", level 9 to "Lv-5" and level 0 to "Lv-1", and it should repeat these with the animations stored in another order, since the search must not depend on it. A second skeleton without any stage should leave AnimationName untouched and produce the warning. The method is private, so the test has to reach it through a level update on the building.

@@ -1,6 +1,7 @@
 /*
  * Links the warehouse building to its Spine skeleton. The animation shown is named after the
- * warehouse level and is updated from events 43 or 47 that carry the marker -1, or from
+ * warehouse level, or after the closest level that has an animation when that one has none. It is
+ * updated from events 43 or 47 that carry the marker -1, or from
  * WarehouseModel.Event_LevelUp. A tap on its grid (event 45) opens the warehouse UI. In the friend
  * view the building listens only for event 47.
  */
@@ -12,6 +13,8 @@
 /// </summary>
 public class Building_Warehouse : BuildingBase , IEventListener
 {
+    // A stage animation is named with this prefix and the level it starts at, e.g. "Lv-3".
+    private const string StagePrefix = "Lv-";
     private SkeletonAnimation mSkeleton;
     public Building_Warehouse(BuildingType type) : base(BuildingType.Building_Warehouse)
     {
@@ -108,12 +111,68 @@
 
     private void RefreshBuildingLevel(int level)
     {
-        // Level 3 plays the animation "Lv-3".
-        mSkeleton.AnimationName = "Lv-" + level;
+        // Level 3 plays the animation "Lv-3", or the closest stage if there is no "Lv-3".
+        string _stage = FindStageAnimation(level);
+        if (_stage == null)
+        {
+            // Without any stage the building keeps its current look.
+            Debug.LogWarning("Building_Warehouse: no stage animation for level " + level);
+            return;
+        }
+        mSkeleton.AnimationName = _stage;
     }
 
     public override void SetBuildingColor(Color _color)
     {
         mSkeleton.Skeleton.SetColor(_color);
     }
+
+    /// <summary>
+    /// Name of the animation to show for a level: its own one, else the closest lower stage,
+    /// else the lowest stage above it. Null if the skeleton has no stage at all.
+    /// </summary>
+    private string FindStageAnimation(int level)
+    {
+        Spine.SkeletonData _data = mSkeleton.skeletonDataAsset.GetSkeletonData(true);
+        string _exact = StagePrefix + level;
+        if (_data.FindAnimation(_exact) != null)
+        {
+            return _exact;
+        }
+
+        string _lower = null;
+        string _upper = null;
+        int _lowerLevel = 0;
+        int _upperLevel = 0;
+        foreach (Spine.Animation _animation in _data.Animations)
+        {
+            int _stageLevel;
+            if (!TryGetStageLevel(_animation.Name, out _stageLevel))
+            {
+                continue;
+            }
+            if (_stageLevel <= level)
+            {
+                if (_lower == null || _stageLevel > _lowerLevel)
+                {
+                    _lower = _animation.Name;
+                    _lowerLevel = _stageLevel;
+                }
+            }
+            else if (_upper == null || _stageLevel < _upperLevel)
+            {
+                _upper = _animation.Name;
+                _upperLevel = _stageLevel;
+            }
+        }
+        return _lower ?? _upper;
+    }
+
+    // Names such as "Lv-3-idle" are not stages, because the rest is not a plain number.
+    private static bool TryGetStageLevel(string _name, out int _stageLevel)
+    {
+        _stageLevel = 0;
+        return _name.StartsWith(StagePrefix, System.StringComparison.Ordinal)
+            && int.TryParse(_name.Substring(StagePrefix.Length), out _stageLevel);
+    }
 }
